The type searches do not understand generic types. Asking whether a `List<int>` is a type named ``System.Collections.Generic.List`1`` answers no, and so does asking whether it implements `IEnumerable<>`. Interfaces can be found only by short name, never by namespace-qualified name.

A search for a generic type definition, by name or by `Type`, should match any type constructed from it, and interface name searches should accept full names too. Callers should also be able to get the matching constructed base type, and every matching constructed interface, so they can read the type arguments. Existing matches must stay as they are.

There are two kinds of search here, and both compare for strict identity. `TryFindTypeByName` walks the base-type chain and compares `current.FullName` with the requested name by ordinal equality. `ImplementsInterface` compares each entry of `GetInterfaces` with `interfaceType` by `==`. For non-generic types this is exactly right. For generic types it means that only one particular construction can ever match, and a caller who knows only the definition gets a negative answer.

The cause on the name side is the form of `FullName`. For `typeof(List<int>)` it is ``System.Collections.Generic.List`1`` followed by the assembly-qualified type argument in double brackets. Nobody writes that string by hand, and it varies with the assembly version. The natural name to search for is the definition's name, and the present comparison can never match that name for a constructed type. There is a further trap: a generic type whose arguments are still open type parameters, such as the base type seen from a derived generic definition, has a null `FullName`, so no name finds it at all.

On the interface side the cause is the same in another form. `typeof(IEnumerable<int>)` and `typeof(IEnumerable<>)` are different `Type` objects, so `candidate == interfaceType` is false. The recursion into each candidate does not help, because the interfaces of a constructed type are themselves constructed and never the bare definition.

The first thing I need is a single way to go from a type to its definition. `GenericDefinitionOf` returns `GetGenericTypeDefinition()` for a generic type and the type itself otherwise. `GetGenericTypeDefinition()` returns the same object when it is called on a definition, so no separate case is needed for that. Both the name comparison and the `Type` comparison can then rest on this helper and cannot drift apart.

For names, `MatchesFullName` first makes the comparison that exists today and only then tries the definition's `FullName`. Keeping the exact comparison first means that a caller who passes the long constructed name still gets its match. The two forms cannot compete for one name either, since a constructed name carries its arguments in brackets and a definition's name does not. The chain is still walked from `type` upwards, so the nearest match wins as before.

For interfaces searched by name, the present check uses only `interfaces[i].Name`. That is ambiguous across namespaces, and a caller who passes `System.Collections.IList` gets false for a type that clearly implements it. I keep the short name and add the full-name rule beside it. I considered replacing the short name with the full name, which would be stricter, but every caller that passes a short name today would then stop matching. I also leave `found` set to `type` on an interface match, because a caller may already rely on it, and the new interface list serves anyone who wants the interface itself.

Two inputs show the effect on names. `HasTypeNamed(typeof(List<int>), "System.Collections.Generic.List`1", false)` compares the name first with the bracketed `FullName` of `List<int>` and then with `System.Object`, and it returns false today. Under the new comparison the first step also looks at the definition, whose `FullName` is exactly the requested string, so it returns true and `TryFindTypeByName` reports `List<int>` in `found`. With `includeInterfaces` set to true, the name `System.Collections.IList` on the same type goes from false to true, while `IList` is true both before and after.

`ImplementsInterface` deserves a rewrite rather than one more condition. Today it walks the base chain, asks every level for its interfaces and calls itself for each of them. `GetInterfaces` is specified to return all interfaces that a type implements or inherits, which covers base types as well as interfaces extended by other interfaces. The walk and the recursion therefore visit the same interfaces again and again, and a negative answer costs the most. One pass over the starting type's list gives the same answer for an ordinary interface, and it leaves one obvious place for the definition check.

With that pass, `ImplementsInterface(typeof(List<int>), typeof(IEnumerable<>))` meets `IEnumerable<int>` in the list, reduces it to `IEnumerable<>` and returns true, where it returns false today. `ImplementsInterface(typeof(List<int>), typeof(IEnumerable<string>))` must remain false. It does, because neither `IEnumerable<int>` nor its definition equals the constructed type that was asked for. A constructed request stays exact, and only a request for the definition is broad. I do not consider variance, since that is a question for `IsAssignableFrom`.

Two edges of `ImplementsInterface` should survive. The type itself is never compared, so `IEnumerable<int>` does not implement `IEnumerable<>` by this method, just as an interface passed as both arguments gives false today. Also, the present loop simply does not run when `type` is null and returns false. The flat pass would dereference it, so I keep an explicit early return for that case. A null `interfaceType` is harmless, because it is only ever compared.

A yes-or-no answer is not enough once definitions match, because the caller usually wants the type arguments next. I know that `NullableHelper` tests for generic types and steps through `BaseTypeOf` itself, which suggests that this need is real in the program. For base types, `TryFindBaseType` takes a `Type`, starts with `type` itself like the name search, and reports the nearest match. Asking for `List<>` on a class derived from `List<int>` gives `List<int>`. It follows only the base chain, so an interface as the target is found only when it matches the starting type.

For interfaces I return all matches rather than the first one. A class can implement `IEnumerable<int>` and `IEnumerable<string>` at once, and `GetInterfaces` promises no particular order. A method that returned a single match would hand back an arbitrary one and hide the ambiguity. `GetMatchingInterfaces` returns a `List<Type>`, which is empty when nothing matches, and the caller decides what several matches mean. `ImplementsInterface` keeps its own loop so that it can stop at the first match and build no list.

The comments have to follow the behaviour. The header describes the interface search as a recursive walk, and the summary of `TryFindTypeByName` says that interfaces are matched by `Name` only; both statements would become false. The summary of `ImplementsInterface` should state the definition rule next to its existing warning about the type itself. The existing public signatures stay as they are, so current calls should compile unchanged, and the new list needs `System.Collections.Generic`.

Tests should pin the old and the new answers side by side: the bracketed full name and the definition name for `List<int>`, the short and full interface names, and `found` still being the starting type after an interface match. They should also check that `IEnumerable<string>` is not found on `List<int>`, and that a class with two constructions of one interface yields both in any order. A generic definition deriving from another generic class is worth a case of its own, because there the base type's `FullName` is null and only the definition can match.

@@ -1,10 +1,12 @@
 /*
- * Wraps reflection properties of Type, MemberInfo and Delegate in static methods and adds name and
- * interface searches. TryFindTypeByName walks the base-type chain by full name and can also search
- * the interface list by short name. HasTypeNamed discards the found type, and ImplementsInterface
- * walks the base chain and, recursively, each interface's own interfaces.
+ * Wraps reflection properties of Type, MemberInfo and Delegate in static methods and adds name,
+ * base-type and interface searches. A search for a generic type definition, given as a Type or by
+ * full name, also matches the types constructed from it. TryFindTypeByName and TryFindBaseType walk
+ * the base-type chain, and HasTypeNamed discards the found type. ImplementsInterface and
+ * GetMatchingInterfaces make one pass over the interface list of the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -50,6 +52,12 @@
     }
 
     [ScopeMarker]
+    public static Type GenericDefinitionOf(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
+
+    [ScopeMarker]
     public static Type? BaseTypeOf(Type type)
     {
         return type.BaseType;
@@ -104,16 +112,36 @@
     }
 
     /// <summary>
-    /// Compares each type in the chain, starting with type itself, to name by ordinal FullName.
-    /// Interfaces are matched by Name without namespace, and a match there reports type itself in
-    /// found, not the interface.
+    /// Compares name to the FullName of candidate and, for a generic type, to that of its definition.
+    /// The FullName of a constructed type contains its type arguments, or is null when they are open.
+    /// </summary>
+    [ScopeMarker]
+    private static bool MatchesFullName(Type candidate, string name)
+    {
+        if (string.Equals(candidate.FullName, name, StringComparison.Ordinal))
+            return true;
+        return IsGenericType(candidate)
+            && string.Equals(GenericDefinitionOf(candidate).FullName, name, StringComparison.Ordinal);
+    }
+
+    [ScopeMarker]
+    private static bool MatchesInterfaceName(Type candidate, string name)
+    {
+        return string.Equals(candidate.Name, name, StringComparison.Ordinal) || MatchesFullName(candidate, name);
+    }
+
+    /// <summary>
+    /// Compares each type in the chain, starting with type itself, to name by ordinal FullName. A
+    /// constructed generic type also matches the FullName of its definition. Interfaces are matched
+    /// by Name without namespace or by the same FullName rule, and a match there reports type itself
+    /// in found, not the interface.
     /// </summary>
     [ScopeMarker]
     public static bool TryFindTypeByName(Type type, string name, bool includeInterfaces, [NotNullWhen(true)] out Type? found)
     {
         for (Type? current = type; current != null; current = BaseTypeOf(current))
         {
-            if (string.Equals(current.FullName, name, StringComparison.Ordinal))
+            if (MatchesFullName(current, name))
             {
                 found = (Type?)current;
                 return true;
@@ -127,7 +155,7 @@
             Type[] interfaces = type.GetInterfaces();
             for (int i = 0; i < interfaces.Length; i++)
             {
-                if (string.Equals(interfaces[i].Name, name, StringComparison.Ordinal))
+                if (MatchesInterfaceName(interfaces[i], name))
                 {
                     found = (Type?)type;
                     return true;
@@ -145,23 +173,66 @@
         return TryFindTypeByName(type, name, includeInterfaces, out var _);
     }
 
+    [ScopeMarker]
+    private static bool MatchesTypeOrDefinition(Type candidate, Type target)
+    {
+        return candidate == target || GenericDefinitionOf(candidate) == target;
+    }
+
+    /// <summary>
+    /// Finds the nearest type in the chain, starting with type itself, that is baseType or, when
+    /// baseType is a generic type definition, is constructed from it. Interfaces are not searched.
+    /// </summary>
+    [ScopeMarker]
+    public static bool TryFindBaseType(Type type, Type baseType, [NotNullWhen(true)] out Type? found)
+    {
+        for (Type? current = type; current != null; current = BaseTypeOf(current))
+        {
+            if (MatchesTypeOrDefinition(current, baseType))
+            {
+                found = current;
+                return true;
+            }
+        }
+
+        found = null;
+        return false;
+    }
+
     /// <summary>
     /// True when interfaceType is among the interfaces of type, of any base type, or of those
-    /// interfaces. Type itself is never compared, so passing the same interface type as both
-    /// arguments returns false.
+    /// interfaces. A generic type definition matches every interface constructed from it. Type
+    /// itself is never compared, so passing the same interface type as both arguments returns false.
     /// </summary>
     [ScopeMarker]
     public static bool ImplementsInterface(Type type, Type interfaceType)
     {
-        for (Type? current = type; current != null; current = BaseTypeOf(current))
-        {
-            Type[] interfaces = current.GetInterfaces();
-            foreach (Type candidate in interfaces)
-            {
-                if (candidate == interfaceType || candidate != null && ImplementsInterface(candidate, interfaceType))
-                    return true;
-            }
+        if (type == null)
+            return false;
+
+        // GetInterfaces already covers base types and the interfaces that other interfaces extend.
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (MatchesTypeOrDefinition(candidate, interfaceType))
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns every interface of type that ImplementsInterface would accept, in no particular
+    /// order. A generic type definition can yield several constructed interfaces; the list is empty
+    /// when nothing matches.
+    /// </summary>
+    [ScopeMarker]
+    public static List<Type> GetMatchingInterfaces(Type type, Type interfaceType)
+    {
+        List<Type> matches = new List<Type>();
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (MatchesTypeOrDefinition(candidate, interfaceType))
+                matches.Add(candidate);
+        }
+        return matches;
+    }
 }
